An oven that seems idle gives no clue why. Its daily step quietly does nothing when the island has no storage tile, and nobody learns about it. Whether the baker skill bonus was rolled, and what the roll and chance were, is also never visible. That makes it hard to tell whether bread output is right when balancing or chasing a complaint about "missing" bread.

Ovens should report a missing storage as a warning once, not every day, and note when storage is available again. An opt-in verbose mode should trace loaded production switches, the baker bonus roll and the bread amounts crafted.

Today `NewDay` checks `canOperate()`, looks up the island's first tile of type `STORAGE_IDENTIFICATOR`, and only crafts when that lookup, cast to `StorageTileStruct`, is not null. The null case has no branch, so an oven on an island without storage produces nothing and says nothing. The same happens when `canOperate()` is false. The baker bonus sits inside one `&&` condition that calls `Random.Range` only after the skill level check passes. The roll is compared and thrown away, so nobody can tell afterwards whether the bonus fired or how close it came.

The missing storage case is the one that deserves a real warning. It is almost certainly a layout mistake by the player or a map problem, not a deliberate state. The production switches are different, because they are player choices. A warning every day would flood the log for every oven on such an island, so I keep a per-instance flag, `missingStorageReported`. The first day without storage logs one `Debug.LogWarning`. While the flag is set, later days stay silent. When storage turns up again, one `Debug.Log` notes that production resumes and the flag clears. The flag is not part of `Save`/`Load`, and it must not be, because the binary layout of the tile has to stay as it is. After loading a game the warning can therefore show once more, which is fine.

Everything else is routine tracing and would be noise in normal play. I put it behind a static `verboseLogging` switch, off by default. This covers the flags read in `Load` (with `saveVer`), days on which `canOperate()` refuses, the baker roll, and the bread amount plus bonus handed to `CraftResource`. A static switch is the simplest thing other code or a debug console can flip. It is not saved anywhere, so it touches no stored format. All messages share a small `LogPrefix()` that names the island id and building level, because several ovens can run on the same day and a bare message would not say which one.

I have to split the baker condition so the roll can be logged, and I must keep the random sequence untouched. In the present lines `Random.Range(0.0f, 1.0f)` runs only when the baker skill level is above zero, thanks to short-circuiting. In the new shape the level check becomes the outer `if`, and the roll is drawn inside it, once, before the chance is read. That keeps the same number of draws in the same order as before. It also keeps the order in which the roll and `getPercentageBasedOnLevelEffects()` are evaluated. I hold the chance in a `var` because I do not want to assume whether that method returns `float` or `double`. The comparison `bakerRoll < bakerChance` compiles either way, as the original one did.

The structure around storage turns from `if (storageStruct != null) { ... }` into `if (storageStruct == null) { warn } else { ... }`. The existing braces then close the else branch, and the brick and bread blocks inside stay as they are apart from the added trace. `CraftResource` receives exactly the same arguments as before.

Here is an example with `buildingLevel` 1, bread on, baker level above zero, a roll of 0.30 and a chance of 0.25. Today `CraftResource("res_bread", 2, inventory, 0)` runs and nothing is printed. With the change the same call runs, and with verbose on the log shows the roll 0.30 against the chance 0.25 and no bonus, then 2 bread with bonus 0. If the roll were 0.10, `extra` would be (1 + 1) * 2 = 4 both today and after, and the trace would say the bonus was granted and crafting 2 bread with bonus 4.

A second example is an oven on island 3 with no storage for three days, after which a storage is built. Today there are four silent days, the first three producing nothing. After the change, day one prints one warning prefixed "[Oven island 3, level …]", days two and three print nothing, and day four prints that storage is available again, then crafts as usual.

The `NewDay` doc comment gets a sentence about the once-only warning so it stays accurate. `OvenProcessor` only reads and toggles the two public booleans, and the factory and island map only construct the tile, so none of them is affected. The new public static field is additive.

A test should pin down a few things. One null storage lookup produces exactly one warning over several consecutive days, and the flag resets once storage appears. With the random seed fixed, the crafted bread amounts are identical with verbose logging on and off. Save followed by Load still round-trips the two booleans with no extra bytes.

@@ -20,6 +20,17 @@
     /// </summary>
     public bool breadProductionOn = true;
 
+    /// <summary>
+    /// Enables per-day diagnostic output for ovens (loaded switches, baker bonus rolls, bread amounts).
+    /// The missing storage warning is reported regardless of this setting.
+    /// </summary>
+    public static bool verboseLogging = false;
+
+    /// <summary>
+    /// Set once the missing storage warning was reported, so it is not repeated every day. Not saved.
+    /// </summary>
+    private bool missingStorageReported = false;
+
     public OvenTileStruct() : base() { }
 
     /// <summary>
@@ -38,6 +49,11 @@
 
         brickProductionOn = reader.ReadBoolean();
         breadProductionOn = reader.ReadBoolean();
+
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix() + "loaded (save version " + saveVer + "): bricks " + (brickProductionOn ? "on" : "off") + ", bread " + (breadProductionOn ? "on" : "off"));
+        }
     }
 
     public override void Save(BinaryWriter writer)
@@ -49,8 +65,16 @@
     }
 
     /// <summary>
+    /// Common prefix for oven diagnostics, so messages can be traced to an island and level
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[Oven island " + islandId + ", level " + buildingLevel + "] ";
+    }
+
+    /// <summary>
     /// Bricks and bread both need the island's first storage tile; either can be switched off
-    /// independently.
+    /// independently. A missing storage is reported once as a warning until storage is available again.
     /// </summary>
     public override void NewDay(int dayNum)
     {
@@ -59,8 +83,21 @@
             GameSession activeSession = Profile.getInstance().activeSession;
             StorageTileStruct storageStruct = activeSession.currentMap.islands[islandId].GetFirstTileWithType(STORAGE_IDENTIFICATOR) as StorageTileStruct;
 
-            if (storageStruct != null)
+            if (storageStruct == null)
             {
+                if (!missingStorageReported)
+                {
+                    Debug.LogWarning(LogPrefix() + "no storage found on the island, nothing is produced on day " + dayNum);
+                    missingStorageReported = true;
+                }
+            }
+            else
+            {
+                if (missingStorageReported)
+                {
+                    Debug.Log(LogPrefix() + "storage available again on day " + dayNum + ", production resumes");
+                    missingStorageReported = false;
+                }
                 if (brickProductionOn)
                 {
                     CraftResource("res_brick", buildingLevel + 1, storageStruct.inventory, 0);
@@ -70,14 +107,30 @@
                     // The baker bonus is twice the base amount: a level 1 oven crafts 2 bread and,
                     // on a successful roll, gets 4 extra.
                     int extra = 0;
-                    if (Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.BAKER_SKILL_ID].level > 0 &&
-                        Random.Range(0.0f, 1.0f) < Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.BAKER_SKILL_ID].getPercentageBasedOnLevelEffects())
+                    if (Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.BAKER_SKILL_ID].level > 0)
                     {
-                        extra = (buildingLevel + 1) * 2;
+                        float bakerRoll = Random.Range(0.0f, 1.0f);
+                        var bakerChance = Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.BAKER_SKILL_ID].getPercentageBasedOnLevelEffects();
+                        if (bakerRoll < bakerChance)
+                        {
+                            extra = (buildingLevel + 1) * 2;
+                        }
+                        if (verboseLogging)
+                        {
+                            Debug.Log(LogPrefix() + "baker roll " + bakerRoll.ToString("0.00") + " vs chance " + bakerChance.ToString("0.00") + (extra > 0 ? ", bonus granted" : ", no bonus"));
+                        }
                     }
                     CraftResource("res_bread", buildingLevel + 1, storageStruct.inventory, extra);
+                    if (verboseLogging)
+                    {
+                        Debug.Log(LogPrefix() + "day " + dayNum + ": crafting " + (buildingLevel + 1) + " bread with bonus " + extra);
+                    }
                 }
             }
         }
+        else if (verboseLogging)
+        {
+            Debug.Log(LogPrefix() + "cannot operate on day " + dayNum + ", nothing is produced");
+        }
     }
 }
